The update script starts overwriting the install folder while the program that launched it may still be closing. Any file the program still holds open cannot be replaced, and because the copy carries on after errors, the result can be a silent mix of old and new files.

The script should hold off until the program that launched it has exited, and its window should say that it is waiting. If the program has not gone after about thirty seconds, the script should proceed as it does today. Both the restarting and the non-restarting update need this, with no change for callers.

The generated update.bat opens directly with its xcopy line, so the copy begins the moment the script runs. Nothing in the script relates to the process that wrote it. The only allowance for that process is the Thread.Sleep(500) before the launching thread is started, and that pause is spent inside the very program whose files are about to be replaced. However long it lasts, it cannot show that the program has gone.

The consequence comes from the xcopy switches. With /c it continues after an error, so a file that Windows refuses to overwrite, typically the running executable or a loaded library, is passed over and the rest are copied. The next line then removes .update, which takes away the only extracted copy of the skipped file. A slow shutdown can therefore leave the new version of some files beside the old version of others, and when bStartApp is true the script goes on to start that mixture.

Lengthening the sleep is the tempting small fix, but it only delays a program that still has to return from this method and close. Dropping /c would make the failure stop the copy, yet the user would still be without the update. The wait belongs in the script, since that is the part that outlives the program. I identify the program by process id rather than by executable name, because a second running copy, or the test host in a test, would make a name misleading.

The check itself is plain batch. tasklist filtered on the id prints a row containing that id only while the process exists, and find turns that into an errorlevel. When the id is missing the script jumps to the copy; otherwise it counts, pauses for a second with timeout and looks again. If tasklist cannot run at all, find receives nothing to match and the copy starts at once, which is today's behaviour and a reasonable fallback.

The wait needs a limit, because a program stuck in shutdown would otherwise leave a console window looping forever. I settle on thirty one-second pauses, after which the script continues to the copy exactly as it does now. Giving up at that point would be a new outcome, with an extracted update left behind and perhaps no program started, and that is a larger decision than this one. The limit also covers the unlikely case of Windows reusing the id for another process.

Take a program with process id 4312 that needs three seconds to close, updating with bStartApp true. Under the present lines the script's first command is the xcopy, so the copy meets files that are still in use. Under the new lines the script prints its waiting message, finds 4312 on the first few passes, pauses about a second after each, and reaches the same xcopy once the id has disappeared. If process 4312 has already gone when the script starts, the first check fails to find it and the copy follows without any pause.

Callers need no change. The update panel passes true and the main window passes false, and both get the wait because it is written ahead of the bStartApp test. They should still close promptly after the call, since the script now depends on that to proceed early, so I say so beside the launch. The loop's commands are prefixed with @ so that the window shows the message rather than the same commands every second; the existing commands keep echoing as before.

A test should read the generated script and pin down that the current process id appears in the check, that the check comes before the xcopy line, and that this holds for both values of bStartApp. It should also confirm that the loop has an exit by count. Any test that really launches the script from a live test host would now sit through the full wait, so inspecting the text is the better approach.

@@ -4,7 +4,7 @@
  * in the AppDomain all go to one handler, which logs them, emails a crash report with machine
  * details to the app's feedback address and restarts the app. startUpdateSoftware applies a
  * downloaded update zip by extracting it into a .update folder and launching a generated batch
- * file that copies it over the install directory.
+ * file that waits for the app to exit and then copies it over the install directory.
  */
 using System.IO.Compression;
 using System;
@@ -195,7 +195,13 @@
         /// <summary>程序更新</summary>
         public static string strAppNewZipFile = "";
         /// <summary>
+        /// How many one-second pauses update.bat makes while this process is still running. After
+        /// that it copies the files anyway.
+        /// </summary>
+        private const int nUpdateWaitSeconds = 30;
+        /// <summary>
         /// 重启软件完成更新
+        /// The files are copied once this process has exited, or when the wait runs out.
         /// </summary>
         public static void startUpdateSoftware(bool bStartApp)
         {
@@ -221,11 +227,13 @@
 
             //创建一批处理文件
             FileStream fs1 = new FileStream(String.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, "update.bat"), FileMode.Create);
-            // The script copies .update recursively over the install folder, overwriting hidden
+            // The script first waits for this process to exit, so that its files are no longer in
+            // use. It copies .update recursively over the install folder, overwriting hidden
             // and read-only files and carrying on after errors. It then removes .update,
             // optionally starts the executable named after the app, and deletes itself. All its
             // paths are relative to the working directory.
             StreamWriter sw = new StreamWriter(fs1, Encoding.GetEncoding("GB2312"));
+            writeWaitForExit(sw, Process.GetCurrentProcess().Id);
             sw.Write("xcopy .\\.update . /s /e /y /c /h /r \r\n");
             sw.Write(String.Format("rd .\\.update /s /q \r\n"));
             if (bStartApp)
@@ -234,11 +242,31 @@
             sw.Close();
             fs1.Close();
 
-            // The batch file starts on a separate thread after a 500 ms pause.
+            // The batch file starts on a separate thread after a 500 ms pause. It then waits for
+            // this process, so the caller should close the app soon after this method returns.
             Thread td = new Thread(new ParameterizedThreadStart(runStartBat));
             Object strExe = "update.bat";
             Thread.Sleep(500);
             td.Start(strExe);
+        }
+
+        /// <summary>
+        /// Writes the part of update.bat that waits until the given process has exited, for at
+        /// most nUpdateWaitSeconds pauses of one second.
+        /// </summary>
+        private static void writeWaitForExit(StreamWriter sw, int nProcessId)
+        {
+            sw.Write("@echo Waiting for the program to close...\r\n");
+            sw.Write("@set waitCount=0\r\n");
+            sw.Write(":wait\r\n");
+            // tasklist prints the id only while the process exists, so find fails once it is gone.
+            sw.Write(String.Format("@tasklist /nh /fi \"PID eq {0}\" | find \"{0}\" >nul\r\n", nProcessId));
+            sw.Write("@if errorlevel 1 goto update\r\n");
+            sw.Write(String.Format("@if %waitCount% geq {0} goto update\r\n", nUpdateWaitSeconds));
+            sw.Write("@set /a waitCount+=1\r\n");
+            sw.Write("@timeout /t 1 /nobreak >nul\r\n");
+            sw.Write("@goto wait\r\n");
+            sw.Write(":update\r\n");
         }
 
         private static void runStartBat(Object obj)
